Savior blockade chunks always rise out of the ground and sink back at a constant speed. The movement looks mechanical, and the unused curve-based raise in the chunk shows this was meant to improve. Designers should be able to give each chunk an optional easing curve for the rise and another for the sink, either in the inspector or from code. Chunks with no curve must move exactly as they do now. Intro and outro length must not change, because entity initialization and the timed-out kill are scheduled from it, and the chunk must still end exactly at its target height.

Right now a chunk moves in one way only. `StartIntroIn` raises the transform by `heightOffset`, and after the delay `ParentEnumMoveUp` starts `EnumMoveVertically` from the current position back to y = 0. `ParentEnumMoveDown` does the reverse, towards `position + up * heightOffset`. Inside `EnumMoveVertically` the ratio is plain `currentTime / raiseDuration`, passed to `Vector3.Lerp`, and the transform is snapped to the target after the loop. So every chunk moves at constant velocity and stops dead. The file already has `EnumRaiseUpCurve`, labelled as a better-looking movement, but nothing calls it. It is also not a drop-in: it writes an absolute height straight from the curve and ignores where the chunk started.

What I want is an optional easing curve for each direction that only reshapes progress along the existing move. The start point, the end point and the duration stay as they are now. That split matters here. `GetIntroLength` is `|heightOffset| / rateOfAscendDescend`, and that same length schedules `InitializeEntity` on the way up and `CallParentDestroyed` on the way down. If a curve could stretch or shift the move, the entity could switch on its collision while it is still visibly rising, or be killed before it is fully lowered. Keeping the curve on a normalized 0..1 progress axis leaves all of that timing untouched.

I am not reusing `EnumRaiseUpCurve`. Feeding a curve's value in as a world height couples the curve to `heightOffset`, so every chunk with a different offset would need its own curve. It would also do nothing for the sink, whose target is relative to wherever the chunk currently is. I am leaving that coroutine where it is, since removing it is not part of this work.

The concrete shape is two public `AnimationCurve` fields, `introCurve` and `outroCurve`, next to `heightOffset` so they show up in the inspector beside it. There is also a small `SetMoveCurves` method so the blockade or any spawner can assign them from code. The parent already calls `AssignSaviorData` and then `StartIntroIn` on each chunk, so a setter called at the same time fits that flow. The curve is read only when `ParentEnumMoveUp` or `ParentEnumMoveDown` actually runs, which is after the delay. Setting curves any time before a move begins therefore still takes effect, and the setter's comment says exactly that.

`EnumMoveVertically` gets one more parameter, the curve. The Up path passes `introCurve` and the Down path passes `outroCurve`. The coroutine is private and only called from those two places, so the signature change reaches nothing outside the class. Inside the loop, the raw ratio goes through a helper that returns eased progress, and the position comes from `Vector3.LerpUnclamped`. I want the unclamped version so a curve that overshoots slightly, like a small bounce past the rail, keeps its shape instead of being flattened at 1. For the linear case to stay identical, the helper clamps the raw ratio to 0..1 before doing anything else. Clamped linear progress fed into `LerpUnclamped` is exactly what `Lerp` produces from the unclamped ratio today, including the last frame, where `currentTime` passes `raiseDuration` and the ratio goes slightly above 1.

The biggest trap is deciding what "no curve" means. A public `AnimationCurve` field that nobody assigned in the inspector probably deserializes as a curve with zero keys, not as null. That is certainly the case for every existing chunk prefab once the field exists. Evaluating an empty curve returns 0. With a plain null check, every existing chunk would sit at its start height for the whole intro and then jump to y = 0 at the snap. So the has-curve check must be `curve != null && curve.length > 0`, and anything else falls back to linear. That is what keeps current prefabs behaving as they do today without anyone touching them.

A second trap is the curve's own ranges. A designer may draw an ease over 0..1 in both axes, or may reuse a curve authored over other times and values. Rather than document a strict contract and jump at the snap when it is broken, the helper treats the first key as the start of the move and the last key as the end. It maps normalized progress onto `Mathf.Lerp(firstKey.time, lastKey.time, ratio)`, evaluates there, and rescales the value as `(value - firstKey.value) / (lastKey.value - firstKey.value)`. For a curve from time 0 to 2 and value 0 to 10, half progress evaluates at time 1 and divides by 10. Any curve therefore starts at the current position and ends on the target, so the final snap in `EnumMoveVertically` never has to correct a visible gap.

That rescale divides by the value range, so a flat curve is a hazard. This covers a single-key curve, where first and last key are the same key, and a curve whose end keys share a value. In both cases I check the range with `Mathf.Approximately` against zero and fall back to linear progress rather than divide by nearly nothing. A curve that dips below its first value or rises above its last in between still works. The rescaled progress just leaves 0..1 for those frames, and `LerpUnclamped` follows it.

An example with the numbers already in the comments: `heightOffset` of -2 and a speed of 4 give a 0.5 s intro, and the chunk rises from y = -2 to 0. At 0.125 s the raw ratio is 0.25. Today, and afterwards with no curve, the chunk is at -2 + 2 × 0.25 = -1.5. With an ease-in-out curve from (0,0) to (1,1) with flat tangents, which follows 3t² − 2t³, progress at 0.25 is about 0.156, so the chunk is at about -1.69. It is lower early on, catches up in the middle (both give -1 at 0.25 s), and settles gently at 0. In both cases `InitializeEntity` still fires at 0.5 s and the chunk ends at exactly y = 0.

The duration edge case stays as it was. If `heightOffset` is 0, or the rate yields a zero length, the loop condition `currentTime < raiseDuration` is false at once, the curve is never evaluated, and the snap places the chunk on the target. The helper is only called inside the loop, so nothing ever divides by a zero `raiseDuration`. When the loop does run, the division happens before the ratio reaches the helper, just as it does today.

Several comments become inaccurate or incomplete and need fixing. `StartIntroIn` says the intro lerps y back to 0. It should now say the move is linear or follows `introCurve`, and that it still always ends at y = 0. The note on `GetIntroLength` should state that a curve changes only the easing, never the length, because callers of the blockade likely rely on those lengths for their own scheduling. The new fields get a comment explaining that empty means linear and that only the curve's shape counts.

Nothing a caller sees changes unless they opt in. `AssignSaviorData`, `StartIntroIn`, `StartOutroIn`, the length getters and the `attackableEntity` field keep their names and behavior. The blockade keeps working as is, and the test that finds a chunk and reads its `attackableEntity` is unaffected. The additions are the two fields and the setter.

A test should pin down three things. First, a chunk with default, unassigned curves reaches the same heights at the same times as before, and ends at exactly y = 0 after `GetIntroLength()`. Second, a chunk given an ease-in-out intro curve is measurably lower than linear at a quarter of the intro, and its entity is still initialized at the same time. Third, a curve authored over an arbitrary time and value range, or a flat single-key curve, still ends exactly on target with no jump. Checking the y position one frame before the snap would catch any regression in that remapping.

@@ -13,6 +13,13 @@
 	
 	public float heightOffset;
 	
+	// Optional easing for the rise (intro) and the sink (outro). Left empty, the chunk moves linearly.
+	// Only the shape of a curve matters: its first and last keys are taken as the start and the end
+	// of the move, whatever time and value range it was authored in, and the move still takes
+	// GetIntroLength() / GetOutroLength().
+	public AnimationCurve introCurve;
+	public AnimationCurve outroCurve;
+	
 	protected SaviorBlockade parent;
 	
 	private Transform cachedTransform;
@@ -29,6 +36,13 @@
 		railId = parent.RailId;
 		
 		rateOfAscendDescend = parent.BaseData.saviorSpeed;
+	}
+	
+	public void SetMoveCurves(AnimationCurve intro, AnimationCurve outro) {
+		// The curves are read when a move begins, so this affects any rise or sink that hasn't started yet.
+		// Pass null (or an empty curve) to keep that direction linear.
+		introCurve = intro;
+		outroCurve = outro;
 	}
 	
 	private void InitializeEntity() {
@@ -86,8 +100,8 @@
 		// Disable collision
 		collision.enabled = false; 
 		
-		// The chunk is offset first. The intro then lerps y back to 0, so it always ends at y = 0
-		// whatever its starting height.
+		// The chunk is offset first. The intro then moves y back to 0 (linearly, or along introCurve),
+		// so it always ends at y = 0 whatever its starting height or curve.
 		cachedTransform.position += Vector3.up * heightOffset;
 		
 		this.InvokeAsCoroutine(ParentEnumMoveUp, seconds);
@@ -100,7 +114,7 @@
 	public float GetIntroLength() {
 		// Intro and outro take the same time, |heightOffset| / saviorSpeed: an offset of -2 at
 		// speed 4 gives 0.5 s. The rate is set in AssignSaviorData, so call that before
-		// StartIntroIn.
+		// StartIntroIn. An intro or outro curve only changes the easing, never this length.
 		return Mathf.Abs(heightOffset) / rateOfAscendDescend;
 	}
 	public float GetOutroLength() {
@@ -128,7 +142,8 @@
 		// Work with Lerp option
 		StartCoroutine(EnumMoveVertically(introLength, 
 			cachedTransform.position, 
-			raisedPosition));
+			raisedPosition,
+			introCurve));
 	}	
 	void ParentEnumMoveDown() {
 		var outroLength = GetOutroLength();
@@ -145,7 +160,8 @@
 		// Work with Lerp option
 		StartCoroutine(EnumMoveVertically(outroLength, 
 			cachedTransform.position, 
-			loweredHeight));
+			loweredHeight,
+			outroCurve));
 	}
 	
 	// New movement type (better looking)
@@ -167,15 +183,17 @@
 		}
 	}
 	
-	IEnumerator EnumMoveVertically(float raiseDuration, Vector3 currPosition, Vector3 raisedPosition) {
+	IEnumerator EnumMoveVertically(float raiseDuration, Vector3 currPosition, Vector3 raisedPosition, AnimationCurve moveCurve) {
 		cachedTransform.position = currPosition;
 		
 		var currentTime = 0f;
 		while (currentTime < raiseDuration) {
 			currentTime += Time.deltaTime;
-			var ratio = currentTime / raiseDuration;
-			
-			cachedTransform.position = Vector3.Lerp(
+			var ratio = EvaluateMoveCurve(moveCurve, currentTime / raiseDuration);
+			
+			// Unclamped, so curves that overshoot (e.g. a small bounce) keep their shape.
+			// Without a curve the ratio is already clamped, which matches a plain Lerp.
+			cachedTransform.position = Vector3.LerpUnclamped(
 				currPosition,
 				raisedPosition,
 				ratio);
@@ -186,4 +204,29 @@
 		// Snap to the exact target. If raiseDuration is zero or less, the loop never runs.
 		cachedTransform.position = raisedPosition;
 	}
+	
+	bool HasMoveCurve(AnimationCurve curve) {
+		// Unassigned curve fields are serialized as empty curves rather than null
+		return curve != null && curve.length > 0;
+	}
+	
+	// Maps normalized progress (0..1) through the curve. The first key is the start of the move and
+	// the last key is the end, so the chunk always starts and finishes on its positions.
+	float EvaluateMoveCurve(AnimationCurve curve, float ratio) {
+		ratio = Mathf.Clamp01(ratio);
+		if (!HasMoveCurve(curve)) return ratio;
+		
+		var firstKey = curve[0];
+		var lastKey = curve[curve.length - 1];
+		
+		var valueRange = lastKey.value - firstKey.value;
+		
+		// A flat curve (or a single key) can't describe progress, so fall back to linear
+		if (Mathf.Approximately(valueRange, 0f)) return ratio;
+		
+		var time = Mathf.Lerp(firstKey.time, lastKey.time, ratio);
+		var value = curve.Evaluate(time);
+		
+		return (value - firstKey.value) / valueRange;
+	}
 }
